One queued storage change makes the energy storage update process and announce every zone whose entity shares a chunk with the changed one, even zones with nothing queued. That is wasted main-thread work that grows with the number of zones. Zones with no queued change whose stored energy fits their capacity should cost next to nothing and no longer raise ON_ENERGY_CHANGED. Zones with queued changes or too much stored energy must behave as today.

The change filter on ChangeEnergyStorageData works per chunk, as the comment above the query says. One written buffer therefore brings in every zone entity in that chunk. The lambda makes no distinction between them: it loops over a buffer that may be empty, clears it, compares the stored amount with the capacity and goes on to announce the zone through EventBus. For an idle zone the loop and the clear are trivial. The expensive part is probably the managed dispatch and whatever its listeners do, all of it on the main thread.

The filter cannot be made finer than a chunk, so the decision has to be made per entity inside the lambda. Moving the summation into a separate Burst pass is tempting, but the lambda needs the managed system group and EventBus, so I would have to carry the affected zones over to a second loop. That would also change when one zone's listeners run relative to another zone's update. Leaving early for idle zones removes the waste and keeps the per-zone order.

An empty buffer alone is not a safe reason to leave. Today a zone with nothing queued is still checked against its capacity, and another system may have raised StoredAmount in the meantime. So I compute exceedsCapacity first and return only when nothing is queued and the stored amount fits. Since the sum is needed for that comparison, I accumulate it in newStorageAmount and write StorageSize once, only when there were entries. The clear moves into the same branch, because an empty buffer has nothing to consume.

Take two zones in one chunk, each with capacity 100 and 40 stored, where only the first has a queued delta of -30. At present the first drops to 70 and is announced, while the second stays at 100 and is announced as well. With the new lines the first still ends at 70 and is announced, and the second returns before its zone is even read. A zone with an empty buffer, capacity 70 and 90 stored still enters the pull-down block, as it does now. At exactly 70 stored it does not exceed capacity, so it is skipped.

Deltas that cancel out, such as +30 and -30, still count as queued, so that zone keeps its event. The visible difference is that idle zones stop being announced, which includes a freshly created zone with an empty buffer. Whether any listener leans on that first announcement still has to be checked. A test should put several zones in one chunk, queue a change for one, and assert a single event for that zone, then cover the empty buffer above capacity and the cancelling deltas. The header comment needs to mention the skipped zones too.

@@ -1,8 +1,9 @@
 /*
  * Applies queued storage-capacity changes to each zone's energy bank and announces the result. For
- * zone entities whose ChangeEnergyStorageData buffer changed, the buffered Storage deltas are
+ * zone entities whose ChangeEnergyStorageData buffer has entries, the buffered Storage deltas are
  * summed into StorageSize and the buffer is emptied. If the stored amount now exceeds capacity it
- * is pulled down, and ON_ENERGY_CHANGED is dispatched with the zone.
+ * is pulled down, and ON_ENERGY_CHANGED is dispatched with the zone. Zones that have no entries and
+ * are within capacity are skipped without an event.
  */
 using Oblelin.Engine.Database;
 using Oblelin.Engine.Events;
@@ -32,9 +33,9 @@
 
         protected override void OnUpdate()
         {
-            // Change filtering is per chunk, so this runs for zone entities in chunks whose buffer
-            // was written. It uses Run without Burst because it calls the managed system group and
-            // EventBus.
+            // Change filtering is per chunk, so this visits every zone entity in a chunk where any
+            // buffer was written, including zones with nothing queued; the lambda skips those early.
+            // It uses Run without Burst because it calls the managed system group and EventBus.
             Entities
                 .WithName("OnUpdate_LambdaJob0")
                 .WithAll<ZoneEntityComponent>()
@@ -43,18 +44,33 @@
                 .WithStructuralChanges()
                 .ForEach((Entity entity, ref DynamicBuffer<ChangeEnergyStorageData> changeEnergyBuffer, ref ZoneEnergyBankComponent bankComponent, in ZoneComponent zoneComponent) =>
             {
-                for (int i = 0; i < changeEnergyBuffer.Length; i++)
+                var newStorageAmount = bankComponent.StorageSize;
+                var hasQueuedChanges = changeEnergyBuffer.Length > 0;
+
+                if (hasQueuedChanges)
                 {
-                    bankComponent.StorageSize += changeEnergyBuffer[i].Storage;
+                    for (int i = 0; i < changeEnergyBuffer.Length; i++)
+                    {
+                        newStorageAmount += changeEnergyBuffer[i].Storage;
+                    }
+
+                    bankComponent.StorageSize = newStorageAmount;
+
+                    // Clearing consumes the deltas so the next run does not apply them again.
+                    changeEnergyBuffer.Clear();
                 }
-                
-                // Clearing consumes the deltas so the next run does not apply them again.
-                changeEnergyBuffer.Clear();
 
-                var zone = zoneComponent.Zone; 
-                var newStorageAmount = bankComponent.StorageSize;
+                var exceedsCapacity = bankComponent.StoredAmount > newStorageAmount;
+
+                // Only here because a neighbour in the chunk changed: nothing to apply or announce.
+                if (!hasQueuedChanges && !exceedsCapacity)
+                {
+                    return;
+                }
+
+                var zone = zoneComponent.Zone;
                 // A capacity that still covers the stored amount leaves StoredAmount untouched.
-                if (bankComponent.StoredAmount > newStorageAmount)
+                if (exceedsCapacity)
                 {
                     var totalConsumed = m_energySystemGroup.GetTotalConsumedEnergy(zone);
                     var totalProduced = m_energySystemGroup.GetTotalProducedEnergy(zone);
